When the routes of two start markers share a cell, they can leave it in different directions. Asking for the next steps from that cell always answers from whichever route is found first, so something travelling the other route can be sent the wrong way. A caller should be able to say which start it set out from and get the steps of that route only, with a clear error if no route begins there or the cell is not on it. Each returned route should also tell which start it belongs to. Existing two-argument calls must keep their results.

GetPathPoints takes a cell and a number of steps. It goes through every built path, compares each point with origin, and answers from the first path where a point matches. Nothing in the call says which path the asker is travelling, so if two paths contain the cell, the one enumerated first wins regardless of who is asking.

That would be harmless if every path left a shared cell the same way, but the walk that builds a path does not promise that. Each step takes the first listed direction of the current tile that stays in bounds and has not yet been visited. The visited part depends on where the path has already been, so two paths entering the same tile from different sides can be pushed out on different sides. The cell alone therefore does not determine the next cell.

A concrete layout shows it. Suppose the path from start (0,2) is (0,2), (1,2), (2,2), (3,2), (4,2), (4,3), (4,4), and the path from start (4,2) is (4,2), (3,2), (3,3), (3,4). The step rule allows this: if the tile at (3,2) lists the direction to (4,2) before the one to (3,3), the first path goes to (4,2), while the second has already been there and turns to (3,3).

Now something that set out from (4,2) stands on (3,2) and asks for two steps, and the path from (0,2) is enumerated first. The present loop matches at index 3 of a seven-point path, computes 7 - 3 - 1 = 3 movable points, and returns (4,2), (4,3) with the final flag false. The traveller is sent back to the cell it came from and then along the other route. With the start (4,2) given, the match is index 1 of a four-point path, two points are movable, and the answer is (3,3), (3,4) with the final flag true.

The start is the right thing to ask for. The paths are held in a dictionary whose keys are start positions, so the start already identifies a path exactly and the lookup is direct. The obvious alternative is to pass the previously occupied cell and pick the path containing both in sequence, but that breaks down when two paths share a stretch: both then contain the same pair, and they may still separate later. A previous cell also does not exist for something that has not moved yet.

I also consider changing the step rule so that shared cells always have one exit. That would alter the routes that existing levels produce, and in the example it would force one of the two paths back onto a cell it has visited. The routes are legitimate; only the question asked of them is too vague. So the walk stays as it is, and its comment gains a remark that shared cells can have different exits, since that is the fact that makes the new argument necessary.

On the API side, I add an overload of GetPathPoints with the start as a third argument. An optional parameter on the existing method would be awkward: the default value of GridPosition may well be indistinguishable from a real cell, so there would be no safe way to read it as "no start given". A separate overload leaves the two-argument form with its first-match meaning. The grid calls that form with an attachment position and a number of steps, and that call must go on compiling and answering as it does.

Both forms need the same two pieces of work: finding the index of a cell in a path, and cutting out the steps after it. I pull these into two private helpers so that the count, the final flag and the array copy exist only once. The arithmetic stays identical: points after the index, the minimum of that and the requested number, and final when the two are equal. For a ten-point path with the origin at index 6, asking for 5 still gives 3 points and true, and asking for 2 gives 2 points and false. An origin on the last point still gives an empty array marked final.

The overload can fail in two ways, and I keep them apart. If no path begins at the given start, the message names the start. If the path exists but does not contain the origin, the message names both the cell and the start. Falling back to the first matching path in the second case is tempting, but it would quietly bring back the very mix-up the caller is trying to avoid. Both throw a plain Exception, as the existing method does, and the existing message stays as it is.

A traveller also has to remember its route between moves, so GridPath carries the start it was built from. The full path receives it when it is built, and every slice copies it from the path it is cut from. Copying matters because a slice begins after the origin, so its first point is not the start, and an empty slice has no first point at all. A caller can keep the returned path and hand its start to the next request.

There is a trap in relying on that property after a two-argument call. In the example, even the start cell (4,2) lies on the path from (0,2), at index 4, so the short form may report (0,2) as the start. The property is truthful about the path that was used, but the caller has to name its own start from the first move if routes may cross. For the same reason the grid probably needs a follow-up to remember a start per moving attachment; until then it keeps the present behaviour.

GridPath has a public constructor with two parameters, and other code may build paths through it. I keep that signature and let it delegate to a three-parameter one with the default GridPosition as the start. Such a path has no known origin, and the comment on the property says so. Deriving the start from the first point instead would be a guess, and wrong for any partial path.

A test should build the two crossing routes and ask from (3,2) with each start, checking points, final flag and reported start. It should also pin the two-argument answer for the same cell, an origin at the end of a route, a request longer than what is left, a start with no route, and a cell that is only on the other route, such as (2,2) asked for with start (4,2). Together these cover the new choice of route and hold the old form steady.

@@ -2,6 +2,8 @@
  * Builds fixed routes over the grid from level data: BuildPaths finds start markers (attachment id
  * 40) and end markers (id 41), then walks from each start through path tiles until an end cell is
  * reached. GetPathPoints finds the path containing a cell and returns the next steps along it.
+ * Paths can share cells, so it optionally takes the start whose path is to be followed; without
+ * one, the first path found to contain the cell is used.
  * BuildPaths must run before GetPathPoints; the lists and dictionary are never cleared, so a
  * second BuildPaths throws on the repeated start keys.
  */
@@ -65,7 +67,8 @@
         var pos = startPosition;
 
         // Each step takes the first listed direction of the current tile that stays in bounds and
-        // was not yet visited.
+        // was not yet visited. What was visited differs per path, so two paths sharing a cell can
+        // leave it in different directions.
         while(!endPositions.Contains(pos))
         {
             positions.Add(pos);
@@ -85,7 +88,7 @@
         }
         // The end cell becomes the last point, and a full path is marked final.
         positions.Add(pos);
-        return new GridPath(positions.ToArray(), true);
+        return new GridPath(positions.ToArray(), true, startPosition);
     }
 
     public GridPath GetPathPoints(GridPosition origin, int numberOfSpacesToMove)
@@ -93,41 +96,88 @@
         // Searches every path and uses the first occurrence of origin found.
         foreach(var path in paths)
         {
-            for (int i=0; i < path.Value.Points.Length; ++i)
+            var index = IndexOfPoint(path.Value, origin);
+            if (index >= 0)
             {
-                if (path.Value.Points[i] == origin)
-                {
-                    // Counts points after index i; e.g. path length 10 with origin at i=6 leaves
-                    // 3, so asking for 5 returns 3 points with finalMove true, asking for 2
-                    // returns 2 with false.
-                    var trueMovable = path.Value.Points.Length - i - 1;
-                    var numberOfPointsToReturn = Mathf.Min(numberOfSpacesToMove, trueMovable);
-                    var finalMove = numberOfPointsToReturn == trueMovable;              
-                    var points = new GridPosition[numberOfPointsToReturn];
-                    Array.Copy(path.Value.Points, i + 1, points, 0, numberOfPointsToReturn);
-                    return new GridPath(points, finalMove);
-                }
+                return TakePoints(path.Value, index, numberOfSpacesToMove);
             }
         }
 
         // Thrown when origin lies on no built path.
         throw new Exception("Cant't find a path for point " + origin);
     }
+
+    /// <summary>
+    /// Returns the next steps along the path that begins at startPosition, even where other paths
+    /// share the origin cell.
+    /// </summary>
+    public GridPath GetPathPoints(GridPosition origin, int numberOfSpacesToMove, GridPosition startPosition)
+    {
+        GridPath path;
+        if (!paths.TryGetValue(startPosition, out path))
+        {
+            throw new Exception("Can't find a path starting at " + startPosition);
+        }
+
+        // No fallback to other paths: their next steps may lead in another direction.
+        var index = IndexOfPoint(path, origin);
+        if (index < 0)
+        {
+            throw new Exception("Point " + origin + " is not on the path starting at " + startPosition);
+        }
+
+        return TakePoints(path, index, numberOfSpacesToMove);
+    }
+
+    // Returns -1 when the path does not contain the position.
+    private int IndexOfPoint(GridPath path, GridPosition position)
+    {
+        for (int i=0; i < path.Points.Length; ++i)
+        {
+            if (path.Points[i] == position)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private GridPath TakePoints(GridPath path, int index, int numberOfSpacesToMove)
+    {
+        // Counts points after index; e.g. path length 10 with index 6 leaves 3, so asking for 5
+        // returns 3 points with finalMove true, asking for 2 returns 2 with false.
+        var trueMovable = path.Points.Length - index - 1;
+        var numberOfPointsToReturn = Mathf.Min(numberOfSpacesToMove, trueMovable);
+        var finalMove = numberOfPointsToReturn == trueMovable;
+        var points = new GridPosition[numberOfPointsToReturn];
+        Array.Copy(path.Points, index + 1, points, 0, numberOfPointsToReturn);
+        return new GridPath(points, finalMove, path.StartPosition);
+    }
 }
 
 /// <summary>
-/// Ordered cells plus a flag telling whether the last point is the path's end.
+/// Ordered cells, a flag telling whether the last point is the path's end, and the start cell of
+/// the full path they belong to.
 /// </summary>
 public class GridPath
 {
     private GridPosition[] points;
     private bool isFinal;
-    public GridPath(GridPosition[] points, bool final)
+    private GridPosition startPosition;
+
+    public GridPath(GridPosition[] points, bool final) : this(points, final, default(GridPosition))
+    {
+    }
+
+    public GridPath(GridPosition[] points, bool final, GridPosition startPosition)
     {
         this.points = points;
         this.isFinal = final;
+        this.startPosition = startPosition;
     }
 
     public GridPosition[] Points { get { return points; } }
     public bool IsFinal {  get { return isFinal; } }
+    // Holds the default GridPosition when the path was created without a start.
+    public GridPosition StartPosition { get { return startPosition; } }
 }
